The popup's model only ever appears in one fixed pose, so the player gets a single static look at the character being promoted. Showing more of it means changing code. We would like the prefab to be able to list extra poses for this popup, with a button that lets the player step through them in order and then back to the usual pose. The button should appear only once the model is fully set up and there is something to step to. A prefab that lists no extra poses must look and behave exactly as it does today.

The model setup ends with one call to `ChangeZiTai`, passing the literal `"Pose_e29"` and the part list of the `ShanZhiData` it has just applied. That is the only pose these lines ever request, and the name is fixed in code. The serialized fields next to the role model controller are the two buttons and the controller itself, so nothing in the prefab can influence how the character stands. For a popup meant to show off a character, that is a thin presentation.

The need has two halves: somewhere to list more poses, and a way for the player to move between them. The list belongs in the prefab, because the poses are a matter of presentation and the popup already takes its buttons and model from serialized references. Passing poses through the arguments of the show call would make every caller care about them, and the common popup code that adds this window as a child should not have to.

I keep the present pose as a constant and let the prefab hold only the extra ones. The alternative is one list with the present pose as its first entry, but someone could then empty that list and leave the model with no pose at all. With `extraPoseNames` starting as an empty array, a prefab saved before the field existed should simply get no extras. An empty list is then a normal state and needs no fallback.

Stepping needs the part list again, and today it lives only in a local variable of the setup method. I store the `ShanZhiData` in a field when the first pose is applied and read `PartDataList` from it each time. Looking the data up again on every click would also work, but then the same id would have to be kept in step in two places. This assumes `ChangeZiTai` can be called repeatedly with the same list, which is probably so but still has to be checked on a real model.

The order inside the setup matters. The existing comment says the pose comes last, after the parts and the skin, so a click that lands during loading must not apply a pose early. I set `isPoseReady` only after the first pose has been applied, and `CanChangePose` requires it. The pose button is refreshed right after `isInit` is set, before the first await, so a button left active in the prefab is hidden while loading. It is refreshed again at the end. If the setup throws midway, the flag stays false and the button stays hidden, which is the right result for a half-built model.

Take a prefab with the extra poses `Pose_a` and `Pose_b`. Under the present lines there is nowhere to put those names, and the model stays in `Pose_e29`. Under the new lines the index starts at 0, which gives `Pose_e29`. The first click computes (0 + 1) % 3 = 1 and applies `Pose_a`, the second gives 2 and `Pose_b`, and the third computes (2 + 1) % 3 = 0 and returns to `Pose_e29`.

Now take a prefab with no extras. The setup still calls `ChangeZiTai` once with `Pose_e29` and the same part list, after the skin as before. `CanChangePose` is false because the length is 0, so a pose button is kept hidden if there is one, and calling `ClickNextPose` directly does nothing. With a single extra pose the modulus is 2 and the button simply toggles between the two.

The button reference is optional too, since existing prefabs have none, so `RefreshPoseBtn` leaves an unassigned one alone. I make `ClickNextPose` public so that it can be picked for a button's click event in the Inspector. I leave the shop and claim buttons out of this entirely: stepping through poses has nothing to do with what the player may buy or claim, and the shop test that taps `ClickGetReward` by name should not notice the new control.

There is no need to reset the index. The header comment says closing destroys the object and each show needs a fresh instance, so every popup begins at the default pose. I do not check the names themselves: a misspelt or blank entry goes to `ChangeZiTai` as it stands, and whoever fills in the prefab has to look at the result. The header deserves a short mention of the stepping, since it describes what the popup offers.

A test should pin the sequence above with two extra names, including the wrap back to `Pose_e29`, and check that each step passes the same part list. It should also check that a click before the setup has finished requests no pose and that the button is inactive until then. The last case is an empty list, where exactly one pose is requested and the button never becomes active.

@@ -5,6 +5,8 @@
  * package. A successful claim marks the sale owned, hands its rewards to the chest reward page,
  * and closes the window only when that page closes. CloseWindow destroys the object, so each show
  * needs a fresh instance.
+ * The model starts in its default pose. When the prefab lists extra poses, a button lets the player
+ * step through them in order and then back to the default one.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +17,13 @@
     [SerializeField] private GameObject getBtn;
     [SerializeField] private RoleModelControllerBase roleModelController;
 
+    // Both are optional. Without extra poses the model keeps its default pose and poseBtn stays
+    // hidden.
+    [SerializeField] private GameObject poseBtn;
+    [SerializeField] private string[] extraPoseNames = new string[0];
+
+    private const string DefaultPoseName = "Pose_e29";
+
 
     private ShanZhiManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
     private RoleService mRoleService => JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService();
@@ -24,6 +33,11 @@
     private JinxMarketLiBaoData liBaoData;
 
     private bool isInit;
+
+    // 0 is the default pose, 1 and up are the entries of extraPoseNames.
+    private int poseIndex;
+    private bool isPoseReady;
+    private ShanZhiData poseShanZhiData;
 
     /// <summary>
     /// Being async void, callers cannot await this. args[0] and args[1] must both be Actions or the
@@ -50,6 +64,8 @@
         }
 
         isInit = true;
+        // Keeps the pose button hidden until the model is fully set up.
+        RefreshPoseBtn();
         await roleModelController.InitRoleModelController();
 
         int itemID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
@@ -60,7 +76,45 @@
 
         // The pose is applied last, after the parts and skin are in place, and reuses the same
         // part list.
-        roleModelController.ChangeZiTai("Pose_e29", shanZhiData.PartDataList);
+        poseShanZhiData = shanZhiData;
+        ApplyCurrentPose();
+
+        isPoseReady = true;
+        RefreshPoseBtn();
+    }
+
+    /// <summary>
+    /// Click handler for poseBtn. Moves to the next pose and wraps back to the default one after
+    /// the last extra pose. Does nothing while the model is loading or when there are no extras.
+    /// </summary>
+    public void ClickNextPose()
+    {
+        if (!CanChangePose())
+        {
+            return;
+        }
+
+        poseIndex = (poseIndex + 1) % (extraPoseNames.Length + 1);
+        ApplyCurrentPose();
+    }
+
+    private void ApplyCurrentPose()
+    {
+        string poseName = poseIndex == 0 ? DefaultPoseName : extraPoseNames[poseIndex - 1];
+        roleModelController.ChangeZiTai(poseName, poseShanZhiData.PartDataList);
+    }
+
+    private bool CanChangePose()
+    {
+        return isPoseReady && extraPoseNames.Length > 0;
+    }
+
+    private void RefreshPoseBtn()
+    {
+        if (poseBtn != null)
+        {
+            BrireRel.UIViewEx.SetActiveEx(poseBtn, CanChangePose());
+        }
     }
 
     /// <summary>
